When a push notification record cannot be read to the end (a short or damaged stream, say), the failure is silently swallowed. The caller cannot tell that anything went wrong, and the record is left half-filled: the fields before the failure hold new values, and the fields after it hold whatever they held before. If the instance is reused, those stale values may come from a different record. A failed read should be detectable by the caller. It should also never leave a record that mixes new and old values. A caller that does not check the outcome should keep working as it does today.

Read pulls every field in order inside one try block. The catch is `catch (Exception e) { }`, which does nothing. If the third of the twenty-five reads throws, the first two fields already hold values from this record and the rest keep their previous values. The method returns normally either way. The header comment even says so: "leaves every later field at its earlier value". That is the weakness. A caller has no signal, and the object it holds looks like a valid record.

The cause is twofold. The method returns void, so it has nowhere to report the outcome. And the catch does no cleanup, so partial state survives. I want to fix both without changing what callers do today. Callers write `data.Read(reader);` as a statement. That only works if Read keeps not throwing. Rethrowing, or dropping the try, is therefore out: any loop that reads many records would suddenly stop on an exception it never expected.

So Read becomes `bool Read(BinaryReader reader)`. The try ends with `return true;` after `bigPicture` is read, and the catch returns false. A statement call still compiles and behaves the same apart from the cleanup described below. One thing still has to be checked: that nobody converts Read to a void-returning delegate such as an `Action<BinaryReader>`. That is probably not the case, but the new return type would break it. The method is not virtual, so no override has to follow.

For the cleanup I see two options the code suggests. One is to read every field into locals and assign them only after the last read succeeds. The record would then keep its complete earlier state on failure. But that earlier state is usually the previous record's data or nothing, and presenting it as this record's content is exactly the confusion I want to remove. It would also mean spelling the field list out twice inside Read. The other option is to put every field back to what a newly constructed PushData holds: zero for the ints, `default(...)` for the three enum types and LinkType, and null for the strings. A failed record then looks like one that was never read. I take that option and keep it in a private Reset method that the catch calls before returning false. Null rather than an empty string matches a fresh instance, since the fields have no initialisers.

`default(PushReceiverType)`, `default(CountryType)` and `default(LinkType)` sit beside fields with the same names. In a type position the name resolves to the enum, just as the existing casts like `(PushReceiverType)reader.ReadInt32()` do. The default is the value 0, which may not be a named member. That matches what a fresh instance already holds, so I do not treat it as a new problem. I also drop the unused `e` from the catch, since nothing reads it.

Take an example. The stream holds only twelve bytes: Index 7, PushType 2, PushReceiverType 1. The read of `batch` then throws EndOfStreamException. Today the object ends with Index 7, PushType 2, PushReceiverType 1, and every later field keeps its earlier value. If the instance previously held a record with Sound "a" and bucketSize 50, those stay, and the call looks successful. With the new lines, Read returns false and the object has Index 0, PushType 0, Sound null, bucketSize 0 and so on. Nothing from the twelve bytes or the earlier record survives. With a complete record, the same values are read in the same order as now, and Read returns true.

Some edge cases stay as they are. The stream is not rewound after a failure. It stays wherever the failing read stopped, so a caller that gets false should stop reading this stream rather than expect the next record to line up. I say this in the header comment, which I rewrite because its last sentence becomes false. A wrong string length that happens not to throw still shifts later fields silently, and Read still returns true in that case, as the inline comment about ReadString warns. Only thrown exceptions are caught. Unnamed enum numbers are still kept as they are.

Tests should pin down three things. A full record returns true with every field as written. A stream cut off partway returns false with all ints 0, all enums at their zero value and all strings null. Reusing one instance for a full record and then a truncated one yields the reset state, not a mix. A truncation inside a string's bytes, as opposed to inside an int, is also worth one case, because ReadString throws from a different point.

The stored format does not change. The reads, their order and their widths stay exactly as they are, including LinkUrl as a four-byte integer. Only the reporting and the state after a failure differ.

@@ -1,8 +1,10 @@
 /*
  * Fills one push notification record from a binary stream through Read, in field order. It mixes
  * four-byte integers with length-prefixed strings, so the record has no fixed size and reading
- * must start at the record's first byte. A thrown exception is caught and dropped, which leaves
- * every later field at its earlier value.
+ * must start at the record's first byte. Read returns true only when every field was read. If any
+ * read throws, the exception is caught, every field is put back to the value a newly constructed
+ * record has, and Read returns false, so a failed record never mixes new and earlier values. The
+ * stream is not rewound after a failure.
  */
 using System.IO;
 using System;
@@ -36,7 +38,7 @@
     public int bucketSize;
     public string bigPicture;
 
-    public void Read(BinaryReader reader)
+    public bool Read(BinaryReader reader)
     {
         try
         {
@@ -70,8 +72,44 @@
             bucketType = reader.ReadInt32();
             bucketSize = reader.ReadInt32();
             bigPicture = reader.ReadString();
+            return true;
         }
 
-        catch (Exception e) { }
+        catch (Exception)
+        {
+            Reset();
+            return false;
+        }
+    }
+
+    // Puts every field back to the value a newly constructed record has, so that a record whose
+    // Read failed carries nothing from the bytes read before the failure or from an earlier record.
+    private void Reset()
+    {
+        Index = 0;
+        PushType = default(PUSHTYPE);
+        PushReceiverType = default(PushReceiverType);
+        batch = 0;
+        CountryType = default(CountryType);
+        AfterTime = 0;
+        RefTime = 0;
+        Sound = null;
+        Soundios = null;
+        Notice_Type = null;
+        Vibration = 0;
+        IconName = null;
+        TitleStringIndex = 0;
+        MsgShortStringIndex = 0;
+        MsgShortiosStringIndex = 0;
+        messagelongStringIndex = 0;
+        TickerStringIndex = 0;
+        ImageUrl = null;
+        LinkType = default(LinkType);
+        LinkUrl = 0;
+        active = null;
+        broadcastAction = null;
+        bucketType = 0;
+        bucketSize = 0;
+        bigPicture = null;
     }
 }
